The bridge tests carry too much hand-written plumbing. All three repeat the same lines to create a temporary device folder, point CE_DEVDIR at it and delete it. In the two port tests the deletion is a last statement that a failed check skips, so the folder stays behind. The wait for the log entries is a home-made tick-count loop, although the same test waits for port traffic with a library call. Set up and clean up the folder in one place, whatever the test's outcome, and state the waits and device checks plainly. Every existing check and time limit must stay.

Each test in this class starts with the same three statements: build a path from the temp directory, the prefix ceser_ and a new GUID, create that directory, and set CE_DEVDIR to it. Each test also has its own statement that deletes the directory and swallows any exception. None of this is what the tests are about, yet it is the first thing a reader meets in each of them, and a fourth test would have to copy it again.

The copies are not equally robust. In the two port tests the deletion is the last statement of the method, after the using blocks. That is fine as long as everything before it succeeds. When an assertion throws, the using blocks still dispose the port and the Pty, but the exception then leaves the method and the deletion never runs.

A concrete case is the Purge test. If the read returns an empty string instead of DATA followed by CR, Assert.Equal throws, and a folder named ceser_ plus 32 hex digits stays in the temp directory. With the cleanup tied to the test object instead of the method body, the same failing assertion is still reported in the same way, and the folder is removed afterwards.

The bridge test does better, because its deletion sits in the cleanup block next to form.Dispose(). It is still only reached once the statements ahead of it have finished. If closing the form throws, or if creating one of the two Pty endpoints throws earlier on, that line is skipped as well.

xUnit already has an idiom for this. It creates a new instance of the test class for every test method, runs the constructor first and calls Dispose afterwards if the class implements IDisposable, including after a failure. So I move folder creation and the environment variable into the constructor, keep the path in a readonly field, and delete in Dispose. The alternative closest to the present code is a try/finally in each port test, but that adds nesting and keeps three copies of the same thing.

A class fixture is the other obvious candidate, and I decide against it. A fixture is shared by all tests of the class, so they would share one folder, while today each test gets a fresh one. The constructor keeps that property: the GUID is drawn once per instance, and therefore once per test. The field is called dir, like the locals it replaces.

The order of cleanup needs a look. In the bridge test the folder is deleted today while wr50 and host are still open, because their using blocks enclose the cleanup block. Dispose runs after the method has returned, so the folder now goes after the endpoints are closed. The port tests already use that order, and it is the more natural one. The form still closes before its endpoints disappear, since that part of the block is untouched, and I leave a short remark there so nobody looks for the missing deletion.

Errors during deletion stay ignored. A leftover file that cannot be removed says nothing about the bridge or the port, and an exception from Dispose would make xUnit report a failure for a test whose checks all passed. CE_DEVDIR is not reset afterwards today and I leave that alone, because the next test sets it again before its own body starts.

The second piece of plumbing is the wait for the log list. The present loop keeps a logged flag and an end value of Environment.TickCount plus 3000, and it needs a comment to explain why it tests the difference against zero. The arithmetic is correct. Starting 1000 ms below int.MaxValue, end wraps to a large negative number, yet TickCount minus end is still -3000 and the loop runs as intended. It is simply more reasoning than a three-second wait deserves.

SpinWait.SpinUntil with a 3000 ms limit says the same thing directly, and the check on host.Received a few lines earlier already uses it. What matters here is the thread. The form's messages have to be pumped by the thread that owns it, and SpinUntil evaluates its condition on the calling thread, so Application.DoEvents can move into the condition. I keep the 20 ms sleep too, so that each round still gives the traffic time to arrive and the loop does not pump messages flat out.

The outcome is the same for the cases that count. If the list holds 2:HELLO WR50%0D but not yet 1:ANSWER 42%0D, the old flag stays false and the loop goes round again; the new condition returns false and SpinUntil tries again. Once both are present, either form yields true. If the second never comes, both give up after about three seconds with logged false, and the assertion that prints the item count fails as it does now.

Inside that wait the list is joined through fully qualified Enumerable.Select and Enumerable.Cast calls nested in each other. Importing System.Linq lets me write Cast as an extension method, and the Select falls away because string.Join calls ToString on each element itself. The joined text is the same, with a line feed between items. I keep searching the joined text rather than each item, so the meaning of the check does not shift.

The device paths are the last piece. Combining dir with a port name is written out for every endpoint, and the three DIO checks each wrap it in a file read and an index. A small method for the path and one for port byte 0 leave the assertions readable: 0x01 after the first click on menuItem4, 0x03 after menuItem6, 0x02 after menuItem4 again. The byte must be read from the file on every call, because a value remembered from the first check would hide the later clicks. The method returns a byte, the type the indexed array gives today, so Assert.Equal compares exactly as before.

No further test is needed for this, since the three existing ones run through the whole of it: every one depends on the constructor having set CE_DEVDIR before it opens a port. What I have to verify is that no expected value, timeout or message changes along the way. The opening comment of the file also has to follow, because it says that each test makes its own folder, and that job now belongs to the constructor.

@@ -1,12 +1,14 @@
 /*
- * Drives a Windows Forms bridge form and the SerialNETT.Port class over pseudo-terminals. Each
- * test makes its own temporary folder, points CE_DEVDIR at it and creates its Pty endpoints and
- * device files there under port names such as COM1, COM3 and DIO1, where the code under test is
- * expected to find them. The folder is deleted afterwards, with errors ignored. Non-public
- * controls and handlers of the form are reached by reflection through Field and Click.
+ * Drives a Windows Forms bridge form and the SerialNETT.Port class over pseudo-terminals. xUnit
+ * builds a new BridgeTests object for every test: the constructor makes a temporary folder and
+ * points CE_DEVDIR at it, and Dispose deletes the folder afterwards, with errors ignored, whether
+ * the test passed or failed. The tests create their Pty endpoints and device files there under
+ * port names such as COM1, COM3 and DIO1, where the code under test is expected to find them.
+ * Non-public controls and handlers of the form are reached by reflection through Field and Click.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,8 +18,53 @@
 
 namespace CESerialInterface.Tests
 {
-    public class BridgeTests
+    public class BridgeTests : IDisposable
     {
+        /// <summary>
+        /// The running test's own device folder, the one CE_DEVDIR points at.
+        /// </summary>
+        private readonly string dir;
+
+        /// <summary>
+        /// Runs before each test, because xUnit creates a new object per test: makes an empty
+        /// device folder and points CE_DEVDIR at it.
+        /// </summary>
+        public BridgeTests()
+        {
+            // A GUID in "N" format gives 32 hex digits with no hyphens, so every test gets a
+            // folder of its own.
+            dir = Path.Combine(Path.GetTempPath(), "ceser_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Environment.SetEnvironmentVariable("CE_DEVDIR", dir);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. The test has left its using blocks by
+        /// then, so its Pty endpoints are closed. A folder that cannot be deleted must not fail
+        /// the test, so errors are ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Directory.Delete(dir, true); } catch { }
+        }
+
+        /// <summary>
+        /// Full path of a port or device file in the test's folder, for example COM1 or DIO1.
+        /// </summary>
+        private string Device(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Port byte 0 of the DIO1 file. The file is read anew on every call, so each check sees
+        /// the effect of the latest click.
+        /// </summary>
+        private byte DioPortByte0()
+        {
+            return File.ReadAllBytes(Device("DIO1"))[0];
+        }
+
         /// <summary>
         /// Reads a non-public instance field by its exact name. If the name is not found, GetField
         /// returns null and the GetValue call throws a NullReferenceException, which fails the
@@ -47,16 +94,11 @@
         [Fact]
         public void Bridge_ForwardsAndLogs_AndDioSwitches()
         {
-            // A GUID in "N" format gives 32 hex digits with no hyphens, so every run gets a folder
-            // of its own.
-            string dir = Path.Combine(Path.GetTempPath(), "ceser_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("CE_DEVDIR", dir);
             // Three zero bytes: all DIO port bytes start cleared, so the bit checks below see only
             // what the menu clicks set.
-            File.WriteAllBytes(Path.Combine(dir, "DIO1"), new byte[3]);
-            using (var wr50 = new Pty(Path.Combine(dir, "COM1")))
-            using (var host = new Pty(Path.Combine(dir, "COM3")))
+            File.WriteAllBytes(Device("DIO1"), new byte[3]);
+            using (var wr50 = new Pty(Device("COM1")))
+            using (var host = new Pty(Device("COM3")))
             {
                 wr50.Listen();
                 host.Listen();
@@ -81,21 +123,19 @@
                     Assert.True(SpinWait.SpinUntil(() => host.Received == "ANSWER 42\r", 3000), host.Received);
 
                     var list = (ListBox)Field(form, "listBox1");
-                    bool logged = false;
-                    int end = Environment.TickCount + 3000;
-                    // Testing TickCount - end against zero, rather than comparing TickCount with
-                    // end, stays correct when TickCount wraps past int.MaxValue.
-                    while (!logged && Environment.TickCount - end < 0)
+                    // SpinUntil evaluates the condition on this thread, so every round can pump the
+                    // form's messages before it looks at the list.
+                    bool logged = SpinWait.SpinUntil(() =>
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                         // Each round joins and searches all items, since the two lines may appear
                         // in either order and among other entries.
-                        string all = string.Join("\n", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(list.Items), x => x.ToString()));
-                        // Both entries are required, so a single logged direction keeps the loop
+                        string all = string.Join("\n", list.Items.Cast<object>());
+                        // Both entries are required, so a single logged direction keeps the wait
                         // polling until the 3 s run out.
-                        logged = all.Contains("2:HELLO WR50%0D") && all.Contains("1:ANSWER 42%0D");
-                    }
+                        return all.Contains("2:HELLO WR50%0D") && all.Contains("1:ANSWER 42%0D");
+                    }, 3000);
                     Assert.True(logged, "log list: " + list.Items.Count);
 
                     // DIO: Relais "Interface" (Bit 0) und Warnlampe "Flash" (Bit 1) im Port-Byte 0.
@@ -103,11 +143,11 @@
                     // menuItem4 sets bit 0 (0x01), and menuItem6 then adds bit 1 (0x03). A second
                     // menuItem4 clears only bit 0 (0x02), so that item toggles its bit and leaves
                     // the other unchanged.
-                    Assert.Equal(0x01, File.ReadAllBytes(Path.Combine(dir, "DIO1"))[0]);
+                    Assert.Equal(0x01, DioPortByte0());
                     Click(form, "menuItem6_Click", "menuItem6");
-                    Assert.Equal(0x03, File.ReadAllBytes(Path.Combine(dir, "DIO1"))[0]);
+                    Assert.Equal(0x03, DioPortByte0());
                     Click(form, "menuItem4_Click", "menuItem4");
-                    Assert.Equal(0x02, File.ReadAllBytes(Path.Combine(dir, "DIO1"))[0]);
+                    Assert.Equal(0x02, DioPortByte0());
                 }
                 finally
                 {
@@ -118,7 +158,8 @@
                     Thread.Sleep(200);
                     form.Close();
                     form.Dispose();
-                    try { Directory.Delete(dir, true); } catch { }
+                    // The folder itself is deleted in BridgeTests.Dispose, once the Pty objects
+                    // are closed too.
                 }
             }
         }
@@ -130,10 +171,7 @@
         [Fact]
         public void Port_OpensWithDtrHandshake_AndPurgeKeepsTheInput()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ceser_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("CE_DEVDIR", dir);
-            using (var dev = new Pty(Path.Combine(dir, "COM4")))
+            using (var dev = new Pty(Device("COM4")))
             using (var port = new SerialNETT.Port { ComPort = 4, Handshake = SerialNET.Handshake.DTR })
             {
                 port.Enabled = true;
@@ -144,7 +182,6 @@
                 port.Purge(false, true);
                 Assert.Equal("DATA\r", port.Read(50, 0));
             }
-            try { Directory.Delete(dir, true); } catch { }
         }
 
         /// <summary>
@@ -155,10 +192,7 @@
         [Fact]
         public void Port_WaitForNewData_ReportsDataOnlyWhenTheWaitSucceeds()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ceser_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("CE_DEVDIR", dir);
-            using (var dev = new Pty(Path.Combine(dir, "COM5")))
+            using (var dev = new Pty(Device("COM5")))
             using (var port = new SerialNETT.Port { ComPort = 5 })
             {
                 port.Enabled = true;
@@ -169,7 +203,6 @@
                 port.Enabled = false;
                 Assert.Equal(0, port.WaitForNewData());
             }
-            try { Directory.Delete(dir, true); } catch { }
         }
     }
 }
